In the certificate preview dialog, the download command pays no attention to what the dialog is doing. It can be started again while one download is still running. A download that is still fetching when the user cancels goes on to ask for a save location or show an error for a dialog they have left. It is also offered when the certificate's service or environment cannot be resolved, where it can only fail.

Allow one download at a time, let the view see when one is running, silently drop a fetch once the dialog is cancelled or given another certificate, and offer the command only when it can work.

The download command is an async lambda handed to a RelayCommand. It awaits the certificate text from the server, then builds a message asking the view for a save location, and the callback in that message writes the file. Nothing in the view model records that any of this is under way. The command has no idea whether an earlier run has finished, and neither does the view.

Three gaps follow from that. A second press during a slow fetch starts a second request, and each one goes on to its own save prompt. Cancel only sends the window message, so a pending fetch resumes afterwards and carries on regardless. And CanDownloadCertificate looks only at connection status and permission, never at whether the certificate, its service and its environment are there to be used.

Take a concrete case. The service is called "web", its environment is connected and the user holds ManageEnvironment. They press download, the server is slow, and they press Cancel. Under the present lines the cancel message goes out, the await completes later, and a save prompt suggesting "web" is prepared for a dialog the user has already dismissed. If the fetch fails instead, the catch pops up DownloadCertificateFailed against that dialog's WindowId. Under the new lines Cancel first marks the fetch as unwanted, so the continuation returns before building the message, and a failure stays silent.

The second case is a certificate whose parent is not a ConsulTopologyService. TopologyService is then null. If the environment is not connected, the present check falls through to return true, the button is live, and pressing it dereferences null inside the try, so the user gets a generic download error. With the new condition the check returns false and the command is simply unavailable. The same goes for a null Environment, where the null-conditional comparison with Connected is false and the present result is again true.

For the fetch I want an identity rather than a plain flag. Suppose Initialize supplies another certificate while the first fetch is pending, and the user starts a second download. With a boolean, the first continuation would see "a download is active" and believe it was still wanted. A fresh object per run, kept in _activeFetch, answers the precise question: is this particular run still the current one? Abandoning it means storing null.

A CancellationTokenSource is the obvious alternative. The lookup call takes an environment, a service and a certificate DTO, with no token passed, so the request would not really be cancelled. The source would serve only as a marker and would bring disposal questions with it. An object reference does the same work and makes no promise about stopping the network call. The request still runs to its end; only its result is ignored.

Writing the file needs separate state. The callback is itself async, so if the view invokes it while handling the message, which is probably how it works, control comes back to the command as soon as the write first yields. The command's finally then clears the active fetch while the file is still being written. If both stages shared one field, the dialog would claim to be idle too early. With _isSaving alongside it, IsDownloading stays true until the callback's own finally has run.

The reverse situation matters too. If the user dismisses the save prompt, the callback is probably never invoked at all. State that only the callback could clear would leave the command disabled for the rest of the dialog's life. Because the fetch is cleared in the command's finally, and the saving flag is set only once the callback actually starts, dismissing the prompt leaves the command ready for another try.

I considered an exception filter on the outer catch, so that it would match only the current fetch. That would be a mistake here: the lambda is given to a RelayCommand as an action, so an exception the filter turned away would escape from an async void method and could bring the application down. The catch therefore still takes everything, and only the popup is conditional. The finally makes the same identity comparison, so a late, abandoned run cannot clear the state of a newer one.

Cancelling during the write is deliberately different from cancelling during the fetch. By then the user has picked a path and expects a file there, so the write finishes, and a failure is still reported exactly as it is now. Stopping halfway would leave a truncated certificate, since FileMode.Create has already emptied any existing file.

The command's availability now depends on state that changes while the dialog is open, so it has to be announced. The RelayCommand in GalaSoft.MvvmLight.Command does not requery by itself, so every state change goes through one method that raises the property change for IsDownloading and calls RaiseCanExecuteChanged. I use the backing field with a null-conditional there, so that a notification does not create the command just to tell it something. Initialize goes through the same path, which also refreshes a button bound before the certificate arrived.

Initialize drops the running fetch only when it accepts a new certificate. A null certificate keeps the previous one and shows its error, so a fetch for that previous certificate remains valid and should continue. This also means I need not copy the service into a local for the suggested file name: once the identity check passes, no other certificate has been set in the meantime. The window service unregisters this view model type, so each dialog probably gets its own instance and replacement is rare, but the public method allows it.

IsDownloading is public so the view can bind a progress indicator to it, though nothing requires that: the bound button already goes disabled through the command. One thing remains to be checked, namely whether closing the window by its title bar goes through CancelCommand. If it does not, that route keeps today's behaviour, and the window side would need to invoke the command. With Environment known to be non-null past the new guard, the null-conditionals on it in the permission check are no longer needed, while the one on ConfigurationProject still is.

Tests should hold the lookup on a TaskCompletionSource. While it is pending, IsDownloading is true and CanExecute is false; after Cancel, completing it sends no save message and faulting it shows no popup. Completing it normally sends exactly one message, and if that message is ignored the command is available again. A certificate with a foreign parent should give CanExecute false. A last case should start a fetch, call Initialize with another certificate, start a second fetch, complete the first, and confirm that the second is still reported as running.

@@ -3,8 +3,9 @@
  * certificate, from which TopologyService and Environment are derived; a null certificate raises
  * an error popup instead. The download command fetches the certificate text from the server. It
  * then asks the view, through a messenger message, for a save location and writes the text there
- * in a callback. Failures at either stage are shown as error popups addressed to this dialog's
- * window.
+ * in a callback. Only one download runs at a time, and a fetch is dropped silently once the
+ * dialog is cancelled or given another certificate. Other failures at either stage are shown as
+ * error popups addressed to this dialog's window.
  */
 using FluentValidation;
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +31,15 @@
     {
         private readonly IAPIDataServiceLookups _apiUserGroupsServiceLookups;
         private static ILocalizedConstantsService _constantsService;
+
+        // Identifies the fetch whose result is still wanted; null when there is none. Every
+        // download uses its own object, so an abandoned fetch is never mistaken for a newer one.
+        private object _activeFetch;
+
+        // Kept apart from the fetch, because the file may still be written after the download
+        // command itself has finished.
+        private bool _isSaving;
+
         public PreviewCertificateDialogViewModel(IAPIDataServiceLookups apiDataServiceLookups,
             ILocalizedConstantsService constantsService,
             IMessenger messenger)
@@ -47,6 +57,9 @@
             if (certificate != null)
             {
                 TopologyCertificate = certificate;
+
+                // A fetch that is still running belongs to the certificate just replaced.
+                SetActiveFetch(null);
             }
             else
             {
@@ -65,6 +78,12 @@
         /// Null when no certificate is set.
         /// </summary>
         public RestEnvironment Environment => TopologyCertificate?.ConsulProject.Environment;
+
+        /// <summary>
+        /// True while the certificate is being fetched or written to disk. An abandoned fetch no
+        /// longer counts, even if the server has not answered yet.
+        /// </summary>
+        public bool IsDownloading => _activeFetch != null || _isSaving;
 
         private RelayCommand _cancelCommand;
         public RelayCommand CancelCommand
@@ -73,6 +92,8 @@
             {
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand(() =>
                 {
+                    // Only the fetch is abandoned. A write to a chosen path runs to its end.
+                    SetActiveFetch(null);
                     MessengerInstance.Send(WindowActionMessage(WindowActions.Cancel), WindowId);
                 }));
             }
@@ -85,18 +106,29 @@
             {
                 return _downloadCertificateCommand ?? (_downloadCertificateCommand = new RelayCommand(async () =>
                 {
+                    object fetch = new object();
+                    SetActiveFetch(fetch);
                     try
                     {
                         // Fetched before the save dialog is requested, so a failed lookup reports
                         // an error without asking for a path.
                         string certificateBinary = await _apiUserGroupsServiceLookups.GetCertificateBinaryOfServiceById(Environment.EnvironmentDTO, TopologyService.TopologyServiceDTO, TopologyCertificate.CertificateDTO);
 
+                        // The dialog was cancelled or given another certificate in the meantime,
+                        // so nobody is waiting for this text.
+                        if (_activeFetch != fetch)
+                        {
+                            return;
+                        }
+
                         // The callback catches its own failures, because exceptions inside an
                         // async lambda do not reach the outer catch.
                         CreateSystemSaveFileDialogMessage saveDialogMessage = new CreateSystemSaveFileDialogMessage(async (uri) =>
                         {
                             try
                             {
+                                SetSaving(true);
+
                                 // FileMode.Create makes a new file or truncates an existing one,
                                 // and the text goes through a StreamWriter with its default
                                 // encoding.
@@ -110,6 +142,10 @@
                             {
                                 MessageBoxHelpers.PopupErrorMessage(ex, _constantsService.DownloadCertificateFailed, WindowId, MessengerInstance);
                             }
+                            finally
+                            {
+                                SetSaving(false);
+                            }
                         })
                         {
                             // The suggested file name is the service's name, with .cer as both the
@@ -122,21 +158,41 @@
                     }
                     catch (Exception e)
                     {
-                        MessageBoxHelpers.PopupErrorMessage(e, _constantsService.DownloadCertificateFailed, WindowId, MessengerInstance);
+                        // The failure of an abandoned fetch is of no interest any more. It is
+                        // still caught here, because nothing above this lambda would catch it.
+                        if (_activeFetch == fetch)
+                        {
+                            MessageBoxHelpers.PopupErrorMessage(e, _constantsService.DownloadCertificateFailed, WindowId, MessengerInstance);
+                        }
+                    }
+                    finally
+                    {
+                        // An abandoned fetch must not clear the state of a newer one.
+                        if (_activeFetch == fetch)
+                        {
+                            SetActiveFetch(null);
+                        }
                     }
                 }, CanDownloadCertificate));
             }
         }
 
         /// <summary>
-        /// While the environment is connected, downloading needs ManageEnvironment on its
-        /// configuration project. The == true check turns a null anywhere in that chain into false.
+        /// Downloading needs a certificate with a known service and environment, and no other
+        /// download in progress. While the environment is connected, it also needs
+        /// ManageEnvironment on its configuration project. The == true check turns a missing
+        /// configuration project into false.
         /// </summary>
         private bool CanDownloadCertificate()
         {
-            if (Environment?.Status == ConnectionStatus.Connected)
-            {
-                return Environment?.ConfigurationProject?.CanPerformAction(PermissibleActions.ManageEnvironment) == true;
+            // TopologyService is also null when no certificate is set.
+            if (IsDownloading || TopologyService == null || Environment == null)
+            {
+                return false;
+            }
+            if (Environment.Status == ConnectionStatus.Connected)
+            {
+                return Environment.ConfigurationProject?.CanPerformAction(PermissibleActions.ManageEnvironment) == true;
             }
             return true;
         }
@@ -147,6 +203,30 @@
         private static GenericMessage<WindowActions> WindowActionMessage(WindowActions action)
         {
             return new GenericMessage<WindowActions>(action);
+        }
+
+        /// <summary>
+        /// Makes the given fetch the current one. Null abandons whichever fetch is running.
+        /// </summary>
+        private void SetActiveFetch(object fetch)
+        {
+            _activeFetch = fetch;
+            NotifyDownloadStateChanged();
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            NotifyDownloadStateChanged();
+        }
+
+        /// <summary>
+        /// The command does not requery its availability by itself, so it is told here.
+        /// </summary>
+        private void NotifyDownloadStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsDownloading));
+            _downloadCertificateCommand?.RaiseCanExecuteChanged();
         }
     }
 }
